The folder dialog repeats itself in places that should always agree. The built-in folder image is spelled out as the same pack URI in two spots. The edit caption resource is looked up twice while loading an existing folder. CheckValidity formats the folder-name error message the same way in three branches. If someone later changes the default image, the field label or the message format, one copy is easily missed and the dialog becomes inconsistent. Each of these should live in one place, and the dialog should look and behave exactly as it does today.

Today the constructor shows the default folder image by calling cntImage.SetImage with a new Uri built from the literal "pack://application:,,,/Images/folder.png". PopulateData builds the same Uri from the same literal in its else branch, the one taken when App.mediaLibrary.GetEntity(entityKey, false) returns false. The two calls are meant to show one and the same fallback image, but nothing ties them together. If the image is renamed or moved, one copy can stay behind, and a new folder and an unloadable folder would then show different images.

PopulateData also calls App.GetResource("DIALOG_FOLDER_CAPTIONEDIT") twice. The first call sets the plain edit title. The second builds "caption - name" after mediaEntity.Read(). Both calls fetch the same string, so I look it up once into a local and use it for both the plain title and the formatted one.

In CheckValidity, three branches assign errorMsg through the same expression: string.Format over App.GetResource of a message key, with App.GetResource("DIALOG_FOLDER_FOLDERNAME") as the argument. Only the message key differs. The empty-name and empty-type checks use MESSAGE_MISSING_ENTRY, and the invalid-character check uses MESSAGE_NOTALLLOWED_CHARS.

I pull these into two small private helpers. ShowDefaultImage holds the pack URI and calls cntImage.SetImage with it. SetFolderNameError takes the message key and fills errorMsg.

I considered a static readonly Uri field for the image instead of a method. A new Uri per call is exactly what happens now, though, and a static field would be created in the type initializer, where I would rather not depend on when the pack scheme gets registered. The method keeps the timing unchanged.

I also considered having the error helper return false, so each branch could be one line. That would force the invalid-character branch to write its log line before setting errorMsg, which reverses the present order. So the helper returns nothing, and each branch keeps its own "return false" right after the same statements as before.

The folder-type check uses the folder-name label in its message. That looks like it may be meant to name the type field instead, but changing it would change the text the user sees, so it is not part of this cleanup. I only keep it routed through the same helper, so a later fix has one obvious place to start.

Nothing outside the dialog notices any of this. The constructor signature used by the tree and list controls stays the same, and so do the public fields, PopulateData and buttonOk_Click. The constructor still resets imageChanged to false right after setting the default image. The comment above the GetEntity check in PopulateData stays true. The CheckValidity summary still describes the order of checks and where the message ends up.

Two examples show the behaviour is unchanged. In edit mode for an entity whose mediaName is "Rock", the title was the edit caption followed by " - Rock". It still is, now from a single resource lookup. A folder name of "a*b" contains '*', which is in GetInvalidFileNameChars. Before and after, errorMsg becomes MESSAGE_NOTALLLOWED_CHARS formatted with the folder-name label, the list of invalid characters is written to the log, and CheckValidity returns false. A blank name still yields MESSAGE_MISSING_ENTRY with the same label.

A test worth having opens the dialog in add mode and in edit mode for a key GetEntity cannot load, and checks that both show the same default image. It should also check the three validation failures for their exact errorMsg text, so the helper cannot quietly change a message.

@@ -55,7 +55,7 @@
             ucWiki1.mediaWiki = mediaWiki;
             ucWiki1.parentWindow = this; 
 
-            cntImage.SetImage(new Uri("pack://application:,,,/Images/folder.png"));
+            ShowDefaultImage();
             imageChanged = false;
 
             Title = App.GetResource("DIALOG_FOLDER_CAPTIONADD");
@@ -76,18 +76,19 @@
 
         public void PopulateData()
         {                                    
-            Title = App.GetResource("DIALOG_FOLDER_CAPTIONEDIT");
+            string editCaption = App.GetResource("DIALOG_FOLDER_CAPTIONEDIT");
+            Title = editCaption;
             // If the entity cannot be loaded, the default image is shown, but the wiki is still
             // read for entityKey.
             if (App.mediaLibrary.GetEntity(entityKey, false))
             {
                 mediaEntity.Read();
-                Title = string.Format("{0} - {1}", App.GetResource("DIALOG_FOLDER_CAPTIONEDIT"), mediaEntity.mediaName);
+                Title = string.Format("{0} - {1}", editCaption, mediaEntity.mediaName);
                 cntImage.SetImage(mediaEntity.entityImagePath);
             }
             else
             {
-                cntImage.SetImage(new Uri("pack://application:,,,/Images/folder.png"));               
+                ShowDefaultImage();
             }
 
             mediaWiki.Read(entityKey);
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Shows the built-in folder image, used for a new folder and for an entity that cannot
+        /// be loaded.
+        /// </summary>
+        private void ShowDefaultImage()
+        {
+            cntImage.SetImage(new Uri("pack://application:,,,/Images/folder.png"));
+        }
+
+        /// <summary>
+        /// Fills errorMsg from the given message resource, with the folder name label as its
+        /// argument.
+        /// </summary>
+        private void SetFolderNameError(string messageKey)
+        {
+            errorMsg = string.Format(App.GetResource(messageKey), App.GetResource("DIALOG_FOLDER_FOLDERNAME"));
+        }
+
+        /// <summary>
         /// Checks in order and stops at the first failure, leaving its message in errorMsg. The
         /// name must not be blank or contain any character from GetInvalidFileNameChars, such as
         /// '*' or '?'. The last check is left to the player control.
@@ -106,14 +125,14 @@
             errorMsg = string.Empty;
             if (string.IsNullOrWhiteSpace(tbFolderName.Text))
             {
-                errorMsg = string.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_FOLDER_FOLDERNAME"));
+                SetFolderNameError("MESSAGE_MISSING_ENTRY");
                 return false;
             }
 
             char[] invalidPathChars = System.IO.Path.GetInvalidFileNameChars();
             if (tbFolderName.Text.IndexOfAny(invalidPathChars) > -1)
             {
-                errorMsg = string.Format(App.GetResource("MESSAGE_NOTALLLOWED_CHARS"), App.GetResource("DIALOG_FOLDER_FOLDERNAME"));
+                SetFolderNameError("MESSAGE_NOTALLLOWED_CHARS");
                 // Logs the full set of disallowed characters.
                 App.logWriter.WriteLog(string.Format("Following characters not allowed in Folder Name [{0}]", new string(invalidPathChars)));
                 return false;
@@ -121,7 +140,7 @@
             
             if (string.IsNullOrWhiteSpace(cbFolderType.Text))
             {
-                errorMsg = string.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_FOLDER_FOLDERNAME"));
+                SetFolderNameError("MESSAGE_MISSING_ENTRY");
                 return false;
             }
 
